The definition of the EMPLEADOS_TRASPASOS table is harder to check than it should be. The primary key has four columns, but they are mixed into one long run with the ordinary ones, and only Numero carries a remark saying it is the key. The four counters are each spelled out in full, although they differ only in name.

Make the key readable as one unit and state what a counter is only once. The resulting table must stay exactly as it is: same columns, order, types, lengths, defaults, key and version, because existing databases depend on it.

The class describes a table by calling AddColumn once per column from a single private method, and the constructor passes 1.813 to it as the version. The method works, but it is one flat run in which three different things sit side by side: the columns that identify a row, the columns that say whose row it is and for which period, and a set of counters. Nothing in the layout separates them, so a reader has to scan each initializer for IsPrimaryKey to learn what the key is.

The key is the part most easily misread. Indice, Anho, Numero and Tipo all set IsPrimaryKey to true, yet only Numero is written over several lines and only Numero has the trailing remark "Clave principal". Somebody skimming could take Numero for the whole key and the others for plain columns. The comment above Tipo pulls the other way, since it explains that the same Indice, Anho and Numero can appear once per Tipo value. That explanation is right and worth keeping; the remark on Numero is what misleads.

The counters have a different problem. VecesAcumuladas, TiempoAcumulado, VecesFueraLimite and TiempoFueraLimite each take seven lines, and across those 28 lines the only thing that varies is the name. All four are DbType.Integer, take the version from initialVersion and default to 0. That they share one shape is something the reader must establish by comparing the blocks, and somebody adjusting one of them could easily let it drift from the other three without it standing out.

I want the key in a method of its own, AddKeyColumns, and the counter shape in another, AddCounterColumn, which takes a name and the version. AddDefaultColumns keeps its name and its parameter, so the constructor still calls it with 1.813. It starts by calling AddKeyColumns and then goes on with IdEmpleado, Periodo, the four counters and IdProceso. The key then has a visible beginning and end, and the remark on Numero becomes unnecessary because the method name says it for all four columns.

I considered a general helper for the key columns too, taking name, type and length. It does not pay off. Indice and Numero are integers with no length, Anho is text of length 4, Tipo is text of length 1, and Numero alone has a default. Such a helper would need optional arguments, and it would have to decide what to do with Length for the integer columns, where the present code does not set it at all. Assigning some value there could differ from leaving it alone, depending on how DBColumn treats it. Keeping plain initializers avoids that question.

A loop over an array of counter names would also be shorter than the four blocks, but four direct calls are just as brief, and each column name stays on a line of its own that a search finds together with the word counter. The helper uses the same object initializer the blocks use now, with the same four properties in the same sequence, so each DBColumn is built just as before.

Order is the point that needs care. AddColumn probably appends to m_columns, and the order there probably decides the order in the created table or in the key, so I treat the sequence as fixed. Indice, Anho, Numero and Tipo come first today, which is why AddKeyColumns has to be the first statement of AddDefaultColumns. Calling it later would put IdEmpleado ahead of the key. Inside the key method the sequence does not move either, and the counters keep their present places between Periodo and IdProceso. I put a short comment on the key method saying that these columns lead the table, so a later reader does not rearrange the calls casually.

Two examples show the intended equality. For TiempoFueraLimite, the present block gives a column with that name, type DbType.Integer, version 1.813 and default 0, with neither length nor key flag set. Calling AddCounterColumn with "TiempoFueraLimite" and 1.813 gives a column with the same four values and again leaves length and key flag untouched. For Numero, the present block gives an integer column at 1.813 with default 0 and IsPrimaryKey true; the one-line form sets those same values, so its default, which the other key columns do not have, survives.

The version deserves a word as well. Both helpers receive it as a parameter instead of holding 1.813 themselves, so the number remains in one place, the constructor call. The header comment already says that every column is created at the version passed to AddDefaultColumns, and that remains true because the value is simply handed on. I extend that comment with a sentence saying where the key and the counters are declared.

A test should pin down the complete description, since the purpose is that nothing about the table moves. It would build the table, read the columns back through whatever DbTable offers for that, which still has to be checked, and compare the ordered names with Indice, Anho, Numero, Tipo, IdEmpleado, Periodo, the four counters and IdProceso. It should also assert that exactly the first four are key columns, that Numero and the four counters default to 0, that Anho and Tipo have lengths 4 and 1, and that every version is 1.813. Such a test should pass both before and after the rewrite.

@@ -3,7 +3,8 @@
  * column created at the version passed to AddDefaultColumns, 1.813. Indice, Anho, Numero and the
  * one-character Tipo form the primary key. The rest hold IdEmpleado, Periodo, four integer
  * counters defaulting to 0, and a double IdProceso. Compared with EmployeeAccruals, Tipo joins the
- * key, IdAcumulador is absent, and there are four counters instead of three.
+ * key, IdAcumulador is absent, and there are four counters instead of three. The key is declared
+ * in AddKeyColumns, and each counter goes through AddCounterColumn.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -27,21 +28,21 @@
 			AddDefaultColumns(1.813);
 		}
 
-		private void AddDefaultColumns(double initialVersion)
+		// The whole primary key, in key order. These columns lead the table, so this has to run
+		// before any other column is added.
+		private void AddKeyColumns(double initialVersion)
 		{
 			AddColumn(new DBColumn {Name = "Indice", DataType = DbType.Integer, CurrentVersion = initialVersion, IsPrimaryKey = true});
 			AddColumn(new DBColumn {Name = "Anho", DataType = DbType.Text, Length = 4, CurrentVersion = initialVersion, IsPrimaryKey = true});
-			AddColumn(new DBColumn
-				          {
-						  Name = "Numero",
-						  DataType = DbType.Integer,
-						  CurrentVersion = initialVersion,
-						  DefaultValue = 0,
-						  IsPrimaryKey = true
-					  }); //Clave principal
+			AddColumn(new DBColumn {Name = "Numero", DataType = DbType.Integer, CurrentVersion = initialVersion, DefaultValue = 0, IsPrimaryKey = true});
 			// Because Tipo is part of the key, the same Indice, Anho and Numero can appear once
 			// for each Tipo value.
 			AddColumn(new DBColumn {Name = "Tipo", DataType = DbType.Text, Length = 1, CurrentVersion = initialVersion, IsPrimaryKey = true});
+		}
+
+		private void AddDefaultColumns(double initialVersion)
+		{
+			AddKeyColumns(initialVersion);
 			AddColumn(new DBColumn
 				          {
 						  Name = "IdEmpleado",
@@ -50,34 +51,10 @@
 						  CurrentVersion = initialVersion
 					  });
 			AddColumn(new DBColumn {Name = "Periodo", DataType = DbType.Integer, CurrentVersion = initialVersion});
-			AddColumn(new DBColumn
-				          {
-						  Name = "VecesAcumuladas",
-						  DataType = DbType.Integer,
-						  CurrentVersion = initialVersion,
-						  DefaultValue = 0
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "TiempoAcumulado",
-						  DataType = DbType.Integer,
-						  CurrentVersion = initialVersion,
-						  DefaultValue = 0
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "VecesFueraLimite",
-						  DataType = DbType.Integer,
-						  CurrentVersion = initialVersion,
-						  DefaultValue = 0
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "TiempoFueraLimite",
-						  DataType = DbType.Integer,
-						  CurrentVersion = initialVersion,
-						  DefaultValue = 0
-					  });
+			AddCounterColumn("VecesAcumuladas", initialVersion);
+			AddCounterColumn("TiempoAcumulado", initialVersion);
+			AddCounterColumn("VecesFueraLimite", initialVersion);
+			AddCounterColumn("TiempoFueraLimite", initialVersion);
 			AddColumn(new DBColumn {Name = "IdProceso", DataType = DbType.Double, CurrentVersion = initialVersion});
 		}
 
@@ -86,6 +63,18 @@
 			get { return DbGroup.General; }
 		}
 
+		// A counter is an integer column outside the key that starts at 0.
+		private void AddCounterColumn(string name, double initialVersion)
+		{
+			AddColumn(new DBColumn
+				          {
+						  Name = name,
+						  DataType = DbType.Integer,
+						  CurrentVersion = initialVersion,
+						  DefaultValue = 0
+					  });
+		}
+
 		#endregion
 	}
 }
